The gauntlet queue screen spells out the same progress display rules more than once. The list of widgets that belong to a run's progress is written in full where they are hidden and again where they are shown. The rule for the games-remaining counter, including the case of a tournament without a game limit, is worked out separately before and after the scene intro. Anyone changing one copy can easily miss the other. Each rule should live in a single place, while players keep seeing the same widgets, numbers and animations as today.

Awake switches off five objects: MaxGamesObject, WinsGameObject, LossesGameObject, viewDeckButton and the game object of MaxGamesLabel. When progress exists, Start switches on the same five, in the same order. The two lists differ only in the boolean they pass. They have to agree, because a widget that is hidden up front and forgotten later never appears, and one missing from the first list shows up for a tournament with no progress. Nothing ties them together today except care.

The games-remaining counter has the same problem in a subtler form. Before the intro, Start checks whether tournamentDef.Run.MaxGames is above zero, activates the object, subtracts viewedState.TotalGames and writes the text without animation; otherwise it deactivates the object. After the intro it checks MaxGames again, compares the viewed total with progress.TotalGames(), repeats the subtraction and writes the text with animation. The limit test and the meaning of the number, games left rather than games played, therefore exist twice. If someone changes one of them, the counter shows one kind of value at first and then animates to another.

The wins and losses counters already point to the remedy. Both go through updateCountSlashMax, which takes the count and an animate flag and hides the question of whether a maximum applies. The remaining-games counter is the only one of the three without such a method. I give it updateRemainingGames, taking the number of games played and the same kind of animate flag, and place it beside updateCountSlashMax so the formatting rules sit together. For the widgets I add setProgressWidgetsActive, which takes the wanted state and holds the only list.

I consider stretching updateCountSlashMax to cover the third counter too, but it does not fit. That method writes a count with an optional maximum, whereas this counter writes a difference and hides its container when no limit exists. Folding both into one method would need another flag and would make the two simple calls harder to read. I also leave the comparison between viewed and current totals in Start. Deciding whether something changed since the last visit belongs to the sequence of the screen, and the wins check that follows has its own place there.

Take a tournament with MaxGames 10, a viewed total of 3 and a current total of 4. Today the object is activated and the label is set to "7" without animation; after the intro the totals differ, so the label is set to "6" with animation. With the new methods, the first call receives 3 and false and writes "7", and the second receives 4 and true and writes "6". If the current total is still 3, the comparison fails in both versions and no second text is written, so the label does not animate for no reason.

Now take MaxGames 0 with the same totals. Today the first block deactivates MaxGamesObject, and the later condition fails on the limit before it looks at the totals. In the new form the first call deactivates the object as well. The later comparison is then evaluated and succeeds, so updateRemainingGames runs a second time, sets the already inactive object inactive again and writes no text. Setting an object to the state it already has does nothing in Unity, so the player sees no difference. It does mean progress.TotalGames() is now called in this case too; it is probably a plain sum with no side effects, which is worth a quick check.

The limited case has a matching detail. The second call also repeats the activation of MaxGamesObject, which the first call has already made active. That would matter only if something switched the object off during the intro, and I have no reason to expect that. I accept the repeated call because it lets the method state the whole rule, visibility and text together, instead of leaving half of it with the caller.

Order matters a little in the activation step. Start switches all five widgets on before it reads the viewed state, and only afterwards hides the games object when there is no limit. I keep that sequence and the order inside the list, so any component reacting to being enabled sees what it sees now. Dropping the early activation of MaxGamesObject looks tempting, but it would be a change in behaviour, however small, and would split the list again.

Nothing outside the class needs to follow. Both methods are private, no serialized field is renamed, so scene and prefab bindings stay valid, and the public surface is unchanged. GauntletHandleTransition holds a reference to this component and reads ShownRewards, which this work does not touch.

A play mode test should pin three situations. With a limit of 10 and totals moving from 3 to 4, the label reads "7" before the intro and "6" after it, the second time with animation. With a limit of 0, the games object stays inactive during and after the intro even though the totals differ. With no progress at all, every one of the five widgets stays hidden. The first two guard the single counter rule against drifting, and the third guards the shared widget list.

@@ -104,11 +104,19 @@
   /// Start turns them back on when progress exists.
   /// </summary>
   private void Awake() {
-    MaxGamesObject.SetActive(false);
-    WinsGameObject.SetActive(false);
-    LossesGameObject.SetActive(false);
-    viewDeckButton.SetActive(false);
-    MaxGamesLabel.gameObject.SetActive(false);
+    setProgressWidgetsActive(false);
+  }
+
+  /// <summary>
+  /// Shows or hides every widget that only makes sense for a tournament with progress. Awake and
+  /// Start both go through here, so the two always cover the same widgets.
+  /// </summary>
+  private void setProgressWidgetsActive(bool active) {
+    MaxGamesObject.SetActive(active);
+    WinsGameObject.SetActive(active);
+    LossesGameObject.SetActive(active);
+    viewDeckButton.SetActive(active);
+    MaxGamesLabel.gameObject.SetActive(active);
   }
 
   /// <summary>
@@ -143,24 +151,13 @@
     }
 
     if (progress != null) {
-      MaxGamesObject.SetActive(true);
-      WinsGameObject.SetActive(true);
-      LossesGameObject.SetActive(true);
-      viewDeckButton.SetActive(true);
-      MaxGamesLabel.gameObject.SetActive(true);
+      setProgressWidgetsActive(true);
 
       // The state returned here feeds the counters shown before the intro, then is compared with
       // progress so only changed values animate afterwards.
       var viewedState = cache.UpdateTournamentState(tournamentDef.ID, new GauntletViewedSceneCache.TournamentState(progress));
 
-      if (tournamentDef.Run.MaxGames > 0) {
-        MaxGamesObject.SetActive(true);
-        // Shows remaining games rather than games played, without animation; with MaxGames 10 and
-        // 3 viewed games the label reads "7".
-        MaxGamesLabel.UpdateText((tournamentDef.Run.MaxGames - viewedState.TotalGames).ToString(), false);
-      } else {
-        MaxGamesObject.SetActive(false);
-      }
+      updateRemainingGames(viewedState.TotalGames, false);
 
       updateCountSlashMax(Wins, viewedState.Wins, tournamentDef.Run.MaxWins, false);
       updateCountSlashMax(Losses, viewedState.Losses, tournamentDef.Run.MaxLosses, false);
@@ -171,9 +168,8 @@
       yield return StartCoroutine(new ChangeSceneIntro());
 
       // Update max games
-      if (tournamentDef.Run.MaxGames > 0
-       && viewedState.TotalGames != progress.TotalGames()) {
-        MaxGamesLabel.UpdateText((tournamentDef.Run.MaxGames - progress.TotalGames()).ToString(), true);
+      if (viewedState.TotalGames != progress.TotalGames()) {
+        updateRemainingGames(progress.TotalGames(), true);
       }
 
       // Wins
@@ -219,6 +215,21 @@
       timerTarget = time;
       countdownTimer.Data = new solnerex.core.data.composition.DataComposition(
           new CountdownTimerData(time));
+    }
+  }
+
+  /// <summary>
+  /// Shows how many games are left in the run, or hides the counter when the tournament has no
+  /// game limit.
+  /// </summary>
+  private void updateRemainingGames(int gamesPlayed, bool animate) {
+    var maxGames = tournamentDef.Run.MaxGames;
+    var hasGameLimit = maxGames > 0;
+    MaxGamesObject.SetActive(hasGameLimit);
+    if (hasGameLimit) {
+      // Shows remaining games rather than games played; with MaxGames 10 and 3 games played the
+      // label reads "7".
+      MaxGamesLabel.UpdateText((maxGames - gamesPlayed).ToString(), animate);
     }
   }
 
